Three of the service wrappers that retry after a lost connection, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, spell out the service call and its result handling three times each: once in the try and once in each retry catch. Each copy carries its own null-to-DBNull conversion, Params reset or argument cast, and nothing ties them together. A fix made to one copy can easily miss the others, and then a retried call returns something different from a first-attempt call. Each call and its result handling should be written once, and all callers should see exactly the same results and errors as today.

Three methods retry after a reconnect on both exceptions, and each writes out the service call three times. AS_ApplyUpdates calls com.AS_ApplyUpdates in the try, in the CommunicationException catch and in the TimeoutException catch. Each copy declares `object data`, calls the service and then uses an if/else to return `DBNull.Value` when the result is null and the data otherwise. AS_GetRecords repeats the same three lines three times: declare `Retorno`, call the service with `ref pData`, set `Params = ""`. EjecutarSQL repeats five lines three times: cast `pDataIN` to `object[]`, declare `pDataOut`, call the service, copy into `pDataOUT`, return. The comment in its CommunicationException catch even explains that the cast is repeated only because the try block's locals are out of scope.

Every one of these copies is meant to be identical. The retry exists to give the caller the same answer it would have had without the connection loss. Nothing in the code enforces that, though. Only the first copy in AS_ApplyUpdates carries the explanation of why null becomes DBNull, and only the first copy in AS_GetRecords explains the Params reset. Someone who changes the conversion in the try and misses a catch gets a retried call that behaves differently, and that path is hard to exercise. The if/else is also a long way to write a null fallback that `??` expresses directly.

My plan is to give each of the three service calls one private method that makes the call and shapes the result. The try and both retry catches then call that method. ApplyUpdatesRemoto takes the same parameters as AS_ApplyUpdates, passes `out ErrorCount` and `ref OwnerData` through, and returns `data ?? DBNull.Value`. GetRecordsRemoto takes the already-normalised `ref Object[] pData` and the caller's `ref object Params`. It makes the call, sets `Params = ""` and returns the result. EjecutarSQLRemoto takes the raw `pDataIN`, does the cast and the pDataOut copy, and returns the code. The comments that explain the DBNull conversion and the Params reset move onto these helpers, so the reasons sit with the code they describe.

Another option is to fold the two retry catches into one, using an exception filter or a common catch, since the CommunicationException and TimeoutException bodies are the same. I prefer not to. Other methods deliberately treat those two exceptions differently. AS_DataRequest retries one and reports the other, for example, and the method-by-method comments describe that. Keeping the catch structure as it is keeps that mapping readable and leaves the exception handling untouched. The duplication that needs fixing is the call and its result handling, not the catches.

The new methods have to be private. The class uses ClassInterfaceType.AutoDual, and the comment on it warns that adding, removing or reordering public members changes the early-bound layout that COM clients use. Private members are not part of that class interface, so the public members and their order stay exactly as they are. No public signature changes, and the interface and ProgId stay the same.

Exceptions need a careful check, because where a throw happens decides how it is wrapped. In EjecutarSQL the cast currently runs inside the try. A non-array argument therefore raises InvalidCastException, which the general catch turns into a COMException carrying the type name, two spaces and the message. With the cast inside EjecutarSQLRemoto, called from the try, that path is unchanged. The retry catches call the helper outside any try, just as the inline retry code does now. The comment that the second call in AS_ApplyUpdates escapes unwrapped therefore stays true, and I keep it. A FaultException raised inside a helper still reaches the FaultException catch first, because the catch order is unchanged.

For out and ref parameters, passing `out ErrorCount`, `out pDataOUT` and `out pStError` through the helper still assigns them on every normal return, and the retry assigns them again. In AS_GetRecords the catch blocks pass the same `pData` local that was declared before the try, as they do today. Whatever the proxy leaves in it after a failed first attempt is therefore sent on the retry exactly as before. `Params` keeps being reset only after a successful service call, because the reset comes after the call inside the helper.

Two examples. When the service's AS_ApplyUpdates returns null, the current code takes the `data == null` branch and returns `DBNull.Value`. The new code evaluates `null ?? DBNull.Value` and returns `DBNull.Value` too, which is what the existing test expecting DBNull.Value from `AS_ApplyUpdates("rmt", delta, 0, ...)` relies on. When it returns an object[] of rejected rows, both versions return that same array. For EjecutarSQL called with `new object[] { query }`, both versions cast, call, copy pDataOut into pDataOUT and return the service's status code. Called with a plain string, both fail the cast inside the try and throw a COMException whose text begins with System.InvalidCastException.

Nothing outside these three methods needs to change. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest each retry with a single line that is already a single call with nothing to convert. The non-retrying methods have no duplicated call at all. The host program and the tests call only public members, so they keep compiling and keep getting the same values.

A test should force the retry path for each of the three methods, for example with a channel that fails once and then succeeds. It should check that the retried AS_ApplyUpdates still turns a null result into DBNull.Value, that the retried AS_GetRecords still leaves the caller's Params as "", and that the retried EjecutarSQL returns the same status and output array as a first-attempt call.

@@ -121,18 +121,7 @@
             // TimeoutException is not a CommunicationException, so it needs its own catch.
             try
             {
-                object data;
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    // A null return is turned into DBNull so the COM caller receives a Null
-                    // variant instead of an empty one.
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return data;
-                }
+                return ApplyUpdatesRemoto(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (FaultException e)
             {
@@ -144,35 +133,28 @@
                 // try, so an exception from it leaves this method as thrown, not wrapped in a
                 // COMException.
                 InicializaServer();
-                object data;
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return data;
-                }
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object data;
-                data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (data == null)
-                {
-                    return DBNull.Value;
-                }
-                else
-                {
-                    return data;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+                return ApplyUpdatesRemoto(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                return ApplyUpdatesRemoto(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One call to the service's AS_ApplyUpdates, shared by the first attempt and the retry. A
+        /// null return is turned into DBNull so the COM caller receives a Null variant instead of
+        /// an empty one.
+        /// </summary>
+        private object ApplyUpdatesRemoto(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object data = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            return data ?? DBNull.Value;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -199,37 +181,38 @@
 
             try
             {
-                Object Retorno;
-                Retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData);
-                // The caller's Params is reset to "" on return. Values the service writes back
-                // into pData are not returned.
-                Params = "";
-                return Retorno;
-            }
-            catch (FaultException e)
-            {
-                throw new COMException(e.Message);
-            }
-            catch (CommunicationException e)
-            {
-                InicializaServer();
-                Object Retorno;
-                Retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData);
-                Params = "";
-                return Retorno;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                Object Retorno;
-                Retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData);
-                Params = "";
-                return Retorno;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + e.Message);
-            }
+                return GetRecordsRemoto(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref Params, ref OwnerData);
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                InicializaServer();
+                return GetRecordsRemoto(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref Params, ref OwnerData);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                return GetRecordsRemoto(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref Params, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One call to the service's AS_GetRecords, shared by the first attempt and the retry. The
+        /// caller's Params is reset to "" on return. Values the service writes back into pData are
+        /// not returned.
+        /// </summary>
+        private object GetRecordsRemoto(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref Object[] pData, ref object Params, ref object OwnerData)
+        {
+            Object Retorno = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref pData, ref OwnerData);
+            Params = "";
+            return Retorno;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -605,11 +588,7 @@
         {
             try
             {
-                object[] pData = (object[])pDataIN;
-                object[] pDataOut;
-                int Retorno = com.EjecutarSQL(pData, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return Retorno;
+                return EjecutarSQLRemoto(pDataIN, out pDataOUT, out pStError);
             }
             catch (FaultException e)
             {
@@ -618,28 +597,32 @@
             catch (CommunicationException e)
             {
                 // EjecutarSQL is retried once after reconnecting, for both communication failures
-                // and timeouts. The input is cast again because the variables from the try block
-                // are not in scope here.
-                InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] pDataOut;
-                int Retorno = com.EjecutarSQL(pData, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return Retorno;
-            }
-            catch (TimeoutException e)
-            {
-                InicializaServer();
-                object[] pData = (object[])pDataIN;
-                object[] pDataOut;
-                int Retorno = com.EjecutarSQL(pData, out pDataOut, out pStError);
-                pDataOUT = pDataOut;
-                return Retorno;
+                // and timeouts.
+                InicializaServer();
+                return EjecutarSQLRemoto(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (TimeoutException e)
+            {
+                InicializaServer();
+                return EjecutarSQLRemoto(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// One call to the service's EjecutarSQL, shared by the first attempt and the retry. The
+        /// input must be an object[]; the cast happens here, inside whatever try the caller has.
+        /// </summary>
+        private int EjecutarSQLRemoto(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] pData = (object[])pDataIN;
+            object[] pDataOut;
+            int Retorno = com.EjecutarSQL(pData, out pDataOut, out pStError);
+            pDataOUT = pDataOut;
+            return Retorno;
         }
 
         /// <summary>
